The three PVP list loads (battle records, league ranking and the top 100) each spell out the same skeleton by hand. Each refuses a repeat while one is pending, sends with no arguments, looks up the PVP controller inside the reply and reports whether it sent. Fold that shared skeleton into one place so each load keeps only its own list handling. Callers must see exactly the same true/false results and replies.

Today CallPvpGetRecords, CallPvpGetRanking and CallPvpGetTop100 all follow one pattern. Each returns false straight away when `_waiting` already holds its request, and otherwise calls Send with an empty `Args()`. Inside the reply lambda each one first fetches `BTGameController.Instance.m_pvpC` into a local `pvp`, and after the send each returns true. Only the clearing, the loop over the reply's list, the loaded flag and the final Response call differ between them. Because the guard, the empty arguments, the controller lookup and the `return true` are repeated three times, the single-flight rule for these loads is stated three times. A fourth list load, or a change to how the controller is reached, has to be copied into each.

I want one private helper that takes the request and a callback receiving the PVP controller and the reply. It checks `_waiting`, sends with `Args()`, resolves `m_pvpC` when the reply arrives and returns whether it sent. Each public method then becomes `return` of that helper with a `(pvp, r)` lambda holding only its list work. I am keeping CallPvpEnter and CallAutoQuest out of it. PvpEnter carries deck arguments and hands its reply to a single Response call, and AutoQuest returns nothing. Bending one helper over all of them would mean an args parameter plus a void caller ignoring the result. That is less clear than a helper shaped exactly for the argument-less PVP list loads. A more general "send if idle" helper would still leave the repeated controller lookup in every lambda.

Behaviour has to stay identical. The controller is still looked up only when the reply is delivered, not when the call is made, just as the old lambdas did. The waiting check still keys on the same BT_REQUEST, so it still keys on the request and not on the notify request. The helper sits next to the three-argument Send overload and calls it, so the refusal path and the reply path through Deliver are untouched. Errors still flow through Deliver as before, and onReply only runs on success. Top100 keeps its two clears and its `int[]` reward bands, and Records still builds PvpRecord rather than going through Ranking.

For example, take CallPvpGetRanking called twice in the same frame. Today the first call adds PVP_GET_RANKING to `_waiting` and returns true. The second finds it there and returns false, and one reply later clears, fills and flags the rankings. With the helper the first call again returns true and the second false, and the single reply runs the same clear, fill, flag and ResponsePvpRanking on the controller. A first call to CallPvpGetRecords with nothing pending returns true in both versions.

A test should pin exactly that. A second call to each of the three loads before the reply must return false and must not send a second request. After the reply the controller must have its records, rankings or top 100 loaded with the loaded flag set. BTPVPController calls CallPvpGetRecords and probably relies on the bool result, so that result is the contract to hold.

@@ -173,9 +173,7 @@
 	}
 
 	public bool CallPvpGetRecords() {
-		if (_waiting.Contains(BT_REQUEST.PVP_GET_RECORDS)) return false;
-		Send(BT_REQUEST.PVP_GET_RECORDS, Args(), r => {
-			BTPVPController pvp = BTGameController.Instance.m_pvpC;
+		return SendPvpList(BT_REQUEST.PVP_GET_RECORDS, (pvp, r) => {
 			pvp.ClearRecords();
 			foreach (IDictionary d in (IList)r["records"]) {
 				pvp.AddRecord(new PvpRecord(Str(d, "recordId"), Str(d, "enemyUid"), Str(d, "enemyName"), Int(d, "enemyGround"), Int(d, "enemyRating"),
@@ -185,13 +183,10 @@
 			pvp.FlagLoadedRecord();
 			pvp.ResponsePvpRecord();
 		});
-		return true;
 	}
 
 	public bool CallPvpGetRanking() {
-		if (_waiting.Contains(BT_REQUEST.PVP_GET_RANKING)) return false;
-		Send(BT_REQUEST.PVP_GET_RANKING, Args(), r => {
-			BTPVPController pvp = BTGameController.Instance.m_pvpC;
+		return SendPvpList(BT_REQUEST.PVP_GET_RANKING, (pvp, r) => {
 			pvp.CleaRankings();
 			foreach (IDictionary d in (IList)r["rankings"]) {
 				pvp.AddRanking(Ranking(d));
@@ -199,13 +194,10 @@
 			pvp.FlagLoadedRanking();
 			pvp.ResponsePvpRanking(Int(r, "ground"), Int(r, "minRating"), Int(r, "maxRating"), Int(r, "rewardDia"), Int(r, "rewardHonor"));
 		});
-		return true;
 	}
 
 	public bool CallPvpGetTop100() {
-		if (_waiting.Contains(BT_REQUEST.PVP_GET_TOP100)) return false;
-		Send(BT_REQUEST.PVP_GET_TOP100, Args(), r => {
-			BTPVPController pvp = BTGameController.Instance.m_pvpC;
+		return SendPvpList(BT_REQUEST.PVP_GET_TOP100, (pvp, r) => {
 			pvp.CleaTop100();
 			pvp.ClearTop100Reward();
 			foreach (int[] band in (IList)r["rewards"]) {
@@ -217,7 +209,6 @@
 			pvp.FlagLoadedTop100();
 			pvp.ResponseTop100();
 		});
-		return true;
 	}
 
 	/// <summary>
@@ -330,6 +321,16 @@
 	}
 
 	/// <summary>
+	/// A PVP list load with no arguments of its own: refused (false) while the same load still
+	/// waits; the reply is handed on together with the PVP controller.
+	/// </summary>
+	bool SendPvpList(BT_REQUEST req, Action<BTPVPController, IDictionary> onReply) {
+		if (_waiting.Contains(req)) return false;
+		Send(req, Args(), r => onReply(BTGameController.Instance.m_pvpC, r));
+		return true;
+	}
+
+	/// <summary>
 	/// Every request also carries the player's id, name, nation, diamonds, whether FIRST_STAGE50 is
 	/// done, and the device.
 	/// </summary>
